The running state of a weighing station is lost when it is set before the control's template is applied, or when the template has no start button. MState then returns the new value, but the caption and colours, runningState and SystemClass.RealTimeValue all keep the old one, and the button never catches up once it appears.

Setting any of the five handled states should take full effect whether or not the button exists, and a button that appears later should show the current state. As now, the setter should work from any thread and return only once the state is applied.

The MState setter does two kinds of work. It stores the value in _MState unconditionally, and then each of the five cases rewrites TitleName, b_Color, f_Color and btnEnable and copies the state into runningState and SystemClass.RealTimeValue. All of that second part sits behind a check that btnStart is not null. The button only exists once a template containing PART_ButtonStart has been applied, so before that moment the setter is almost a no-op, and nothing signals it.

The result is a control that disagrees with itself. Suppose MState is set to RUNNING while btnStart is still null. Under the present lines the getter answers RUNNING, but TitleName, both brushes, runningState and the shared RealTimeValue keep whatever they held before. When the template arrives later, the button is bound to properties that were never rewritten, so it shows the stale caption until somebody happens to set MState again.

The stale runningState values matter more than the caption. The comment in the IDLE case says the shared copy exists so other code can read the state without a reference to the control, and then admits that the copy is written only when btnStart exists. Anything that decides by RealTimeValue.runningState could therefore act on the wrong state merely because a visual element is missing. Whether the line is running has nothing to do with whether a button has been drawn.

The cause is that the button serves as a stand-in for something the setter already has. The cases touch btnStart for one purpose only, which is to reach its Dispatcher. None of the assignments inside the delegate go to the button itself; they go to the control's own dependency properties and to two state fields. The control is a DispatcherObject too, and a button from its template lives on the same thread, so the control's own Dispatcher does the same job and is available from construction onwards.

So I drop the dependency on btnStart and run the work on the control's Dispatcher. The file header says that OnApplyTemplate binds the button to the control's dependency properties, and a binding reads its source when it is attached. Once the properties are right before the template is applied, the button starts out right, and no extra step is needed in OnApplyTemplate.

The other obvious route is to leave the setter alone and assign MState again at the end of OnApplyTemplate. I decide against it. It would leave runningState and RealTimeValue stale in the whole interval before the template arrives, and forever if the template has no PART_ButtonStart. It would also publish a state on every template application, even when nobody has set one, which is a side effect that a purely visual event should not have.

Since all five cases need the same correction, I put the shared body in one private method, ApplyRunningState, which takes the state, the caption and the two colours. The five bodies differ only in those values, and five separate copies of the same guard are how the fault came to be repeated five times. Each case then reads as a single call, and the comments about which colours distinguish which state stay next to the case they describe.

One detail of that method needs care. The parameters are Color values, and the SolidColorBrush objects are created inside the delegate. If the cases built the brushes and passed them in, a background thread that sets MState would create them on its own thread, and an unfrozen brush belongs to the thread that made it, so WPF would throw when the UI used it. Color is a plain struct and crosses threads without trouble. Today's cases also create the brushes inside the delegate, so this keeps a property that already holds.

Taking RUNNING before the template again, the new lines call ApplyRunningState with the caption "RUNNING", background (102, 204, 0) and black text. When the setter returns, TitleName is "RUNNING", the two brushes carry those colours, btnEnable is true, and both runningState members hold RUNNING. A button bound afterwards picks these up directly. If Pause is then set with the button in place, the caption becomes "PAUSE" on (230, 146, 4) with black text, exactly as the present lines give.

For a control whose button already exists, I expect no visible difference. The assignments run in the same order, on the same thread, through the same synchronous Invoke, with the same captions and colours. The default branch stays empty, so a value outside the five cases still changes only _MState. The signature of MState is untouched, which matters because ProcessControl and TRSProcessControl derive from this class and the station windows hold instances of it.

Callers can notice two things in the early phase. First, a worker thread that sets MState before the template is applied now waits for the UI thread, where before it returned at once. That is the same wait it already has afterwards, and it is what makes the state reliable on return. It would only be a hazard if the UI thread were itself blocked waiting for that worker during start-up, which I think is unlikely but is worth a look.

Second, RealTimeValue is now written earlier than before. If some constructor or start-up path sets MState before SystemClass.RealTimeValue has been created, the assignment would fail where it used to be skipped. I consider it probable that the shared object exists by the time any station control is built, but that still has to be checked. I do not add a silent guard for it, because skipping the shared copy without a word is the very fault I am correcting.

Two comments become false and have to change with the code. The file header says the template must be applied before MState changes, and the summary on OnApplyTemplate says every MState case skips its visual update when the button is missing. The remark in the IDLE case that the shared write depends on btnStart goes as well, and its explanation of the synchronous Invoke moves to ApplyRunningState, where the call now lives.

A test should create the control on an STA thread without applying a template, set each of the five states in turn, and check TitleName, the two brush colours, btnEnable and both runningState copies. A second case should set RUNNING first, then apply a template containing PART_ButtonStart, and check that the button's content and colours match. A third should set MState from a background thread while the dispatcher is pumping, without a button, to pin down that the brushes are usable and that the setter returns only after the state is in place.

@@ -2,9 +2,9 @@
  * A WPF templated control whose start button shows the line's running state through its caption,
  * colours, enabled flag and font size. OnApplyTemplate finds the PART_ButtonStart button, hooks
  * its click handler and binds those button properties to the control's own dependency properties.
- * Setting MState then runs on the button's dispatcher, rewrites those properties and copies the
- * state to the runningState member and to SystemClass.RealTimeValue. The template must be applied
- * before MState changes; otherwise only _MState is stored and the button is not updated. The rest
+ * Setting MState runs on the control's dispatcher, rewrites those properties and copies the state
+ * to the runningState member and to SystemClass.RealTimeValue. This does not depend on the
+ * template: a state set before it is applied is shown by the button once it is bound. The rest
  * of the class holds fields and events for PLC signals, handshakes, device groups and the host,
  * deputy and liquid scales.
  */
@@ -53,7 +53,8 @@
         }
         /// <summary>
         /// If the template has no element named PART_ButtonStart, btnStart stays null, so no click
-        /// handler or binding is attached and every MState case skips its visual update.
+        /// handler or binding is attached. MState still updates the control's own properties in that
+        /// case, and a button found here starts with whatever state was set before.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -177,93 +178,52 @@
                 switch (value)
                 {
                     case AutoWeighingSystem.Business.PropertyUI.RunningState.IDLE:
-                        if (btnStart != null)
-                        {
-                            // Dispatcher.Invoke is synchronous, so the caller waits until the UI
-                            // thread has applied the change. This lets a non-UI thread set MState,
-                            // since dependency properties may only be set on the thread that owns
-                            // the control.
-                            btnStart.Dispatcher.Invoke(new Action(() =>
-                               {
-                                   TitleName = "IDLE";
-                                   b_Color = new SolidColorBrush(Color.FromRgb(230, 146, 4));
-                                   f_Color = new SolidColorBrush(Colors.White);
-                                   btnEnable = true;
-                                   runningState = PropertyUI.RunningState.IDLE;
-                                   // The state is also written to the shared
-                                   // SystemClass.RealTimeValue so other code can read it without a
-                                   // reference to the control. This happens only when btnStart
-                                   // exists.
-                                   SystemClass.RealTimeValue.runningState = PropertyUI.RunningState.IDLE;
-                               }));
-                        }
+                        ApplyRunningState(value, "IDLE", Color.FromRgb(230, 146, 4), Colors.White);
                         break;
                     // Ready shows a dark blue background (0,51,153) with white text.
                     case AutoWeighingSystem.Business.PropertyUI.RunningState.Ready:
-                        if (btnStart != null)
-                        {
-                            btnStart.Dispatcher.Invoke(new Action(() =>
-                             {
-                                 TitleName = "READY";
-                                 b_Color = new SolidColorBrush(Color.FromRgb(0, 51, 153));
-                                 f_Color = new SolidColorBrush(Colors.White);
-                                 btnEnable = true;
-                                 runningState = PropertyUI.RunningState.Ready;
-                                 SystemClass.RealTimeValue.runningState = PropertyUI.RunningState.Ready;
-                             }));
-                        }
+                        ApplyRunningState(value, "READY", Color.FromRgb(0, 51, 153), Colors.White);
                         break;
                     // RUNNING shows a green background (102,204,0) with black text.
                     case AutoWeighingSystem.Business.PropertyUI.RunningState.RUNNING:
-                        if (btnStart != null)
-                        {
-                            btnStart.Dispatcher.Invoke(new Action(() =>
-                            {
-                                TitleName = "RUNNING";
-                                b_Color = new SolidColorBrush(Color.FromRgb(102, 204, 0));
-                                f_Color = new SolidColorBrush(Colors.Black);
-                                btnEnable = true;
-                                runningState = PropertyUI.RunningState.RUNNING;
-                                SystemClass.RealTimeValue.runningState = PropertyUI.RunningState.RUNNING;
-                            }));
-                        }
+                        ApplyRunningState(value, "RUNNING", Color.FromRgb(102, 204, 0), Colors.Black);
                         break;
                     // Pause uses the same orange background as IDLE. Only the black text sets it
                     // apart from IDLE's white text.
                     case AutoWeighingSystem.Business.PropertyUI.RunningState.Pause:
-                        if (btnStart != null)
-                        {
-                            btnStart.Dispatcher.Invoke(new Action(() =>
-                            {
-                                TitleName = "PAUSE";
-                                b_Color = new SolidColorBrush(Color.FromRgb(230, 146, 4));
-                                f_Color = new SolidColorBrush(Colors.Black);
-                                btnEnable = true;
-                                runningState = PropertyUI.RunningState.Pause;
-                                SystemClass.RealTimeValue.runningState = PropertyUI.RunningState.Pause;
-                            }));
-                        }
+                        ApplyRunningState(value, "PAUSE", Color.FromRgb(230, 146, 4), Colors.Black);
                         break;
                     // MANUAL uses the same green as RUNNING. The white text sets it apart from
                     // RUNNING's black text.
                     case AutoWeighingSystem.Business.PropertyUI.RunningState.MANUAL:
-                        if (btnStart != null)
-                        {
-                            btnStart.Dispatcher.Invoke(new Action(() =>
-                            {
-                                TitleName = "MANUAL";
-                                b_Color = new SolidColorBrush(Color.FromRgb(102, 204, 0));
-                                f_Color = new SolidColorBrush(Colors.White);
-                                btnEnable = true;
-                                runningState = PropertyUI.RunningState.MANUAL;
-                                SystemClass.RealTimeValue.runningState = PropertyUI.RunningState.MANUAL;
-                            }));
-                        }
+                        ApplyRunningState(value, "MANUAL", Color.FromRgb(102, 204, 0), Colors.White);
                         break;
                     default:
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Applies one handled state to the control's own properties, so it takes effect whether or
+        /// not the start button exists yet. Dispatcher.Invoke is synchronous, so the caller waits
+        /// until the UI thread has applied the change. This lets a non-UI thread set MState, since
+        /// dependency properties may only be set on the thread that owns the control.
+        /// </summary>
+        private void ApplyRunningState(PropertyUI.RunningState state, string title, Color background, Color foreground)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                TitleName = title;
+                // The brushes are created here, not by the caller, because an unfrozen brush
+                // belongs to the thread that created it.
+                b_Color = new SolidColorBrush(background);
+                f_Color = new SolidColorBrush(foreground);
+                btnEnable = true;
+                runningState = state;
+                // The state is also written to the shared SystemClass.RealTimeValue so other code
+                // can read it without a reference to the control.
+                SystemClass.RealTimeValue.runningState = state;
+            }));
         }
         #endregion
 
